The console's policy summary methods each work out for themselves which policy group belongs to a policy type. The policy count, the compliant count and the last failure time all repeat that choice, and the last failure lookup also carries the same search loop twice. A change to how types map to groups, or to how the latest failure is picked, has to be made in several places and can easily be missed in one. Please have that choice and that search each stated once, with every count and failure time staying exactly as it is today.

Three methods take a PolicyType and need the nodes of the matching group in the registration model: GetPolicyCount, GetCompliantPolicyCount and GetLastFailureTimeString. All three follow one rule. Backup means the backup group, LogShip means the log-shipping group, and everything else means the restore group. The rule is written in three different shapes, though: two early returns with a fallback, an if/else chain assigning a local that starts as null, and an outer if/else with a conditional expression inside the else. A reader has to compare all three to see that they agree.

GetLastFailureTimeString is the worst of them. Its Backup branch and its other branch hold the same loop with the same test and the same two assignments. Only the collection differs, and in the second branch that collection is called logshipPolicies even when it holds the restore nodes. The comment about ties sits on the first loop only, so someone changing the comparison could alter one copy and leave the other behind without noticing.

I want one private method that turns a policy type into its collection of nodes, and I want the three methods to ask it. GetCompliantPolicyCount already assigns the Policies property of all three groups to a ReadOnlyCollection of PolicyNode, so that is a safe return type and no new import is needed. The count then becomes the Count of that collection, the compliant count initialises its local directly, and the failure search shrinks to one loop. I keep the method private because nothing outside needs the raw nodes by type, and I place it at the top of the Policy Helpers region.

Another way would be to pull out only the failure loop and pass it a collection. That removes the worst copy but leaves the type-to-group rule in three places, which is the part most likely to drift. A dictionary from type to group is also possible, but it needs a separate answer for types it does not contain, and it invites holding on to the groups between calls. Plain conditions that read the registration model on every call keep the present behaviour with less to think about.

The fallback deserves care. It is tempting to throw for an unknown type now that there is a single place to do it, but today any value other than Backup or LogShip counts, checks and searches the restore group. Throwing would be a new result for the caller, so I keep the fallback and say so in the comment on the new method. Only the group that is asked for gets read, as now, so an exception from one group still does not affect a question about another.

Take PolicyType.LogShip with two nodes whose models last failed at 10:00 and 12:00 on the same day. The present code goes into the else branch, picks the log-shipping nodes, replaces MinValue with 10:00 and then 10:00 with 12:00, and returns the second model's LastFailureTimeString. The single loop takes the same two steps over the same nodes and returns the same string. If both failed at 12:00, the strict comparison keeps the first node in both versions.

Take PolicyType.Restore with one node that has no model. Today the null check skips it, failingPolicy stays null and the answer is "None"; the merged loop does the same. GetPolicyCount for that type gives 1 before and after, because it takes the collection's Count without looking at the models. An empty group likewise gives 0 and "None" either way.

No signature changes, so callers need no attention. A test should fill the three groups with different numbers of nodes and check GetPolicyCount for each type, since a mix-up between groups is the one real risk here. It should also give each group its own latest failure time and check the returned string per type, with a tie in one group to pin down that the earlier node wins, and a group without failures to pin down "None".

@@ -211,13 +211,7 @@
         /// </summary>
         public static int GetPolicyCount(PolicyType policyType)
         {
-            if (policyType == PolicyType.Backup)
-                return ApplicationModel.Instance.RegistrationModel.BackupPolicyGroup.Policies.Count;
-
-            if (policyType == PolicyType.LogShip)
-                return ApplicationModel.Instance.RegistrationModel.LogShippingPolicyGroup.Policies.Count;
-
-            return ApplicationModel.Instance.RegistrationModel.RestorePolicyGroup.Policies.Count;
+            return GetPolicyGroupNodes(policyType).Count;
         }
 
         public static int GetCompliantPolicyCount()
@@ -232,13 +226,7 @@
         public static int GetCompliantPolicyCount(PolicyType policyType)
         {
             int compliant = 0;
-            ReadOnlyCollection<PolicyNode> policies = null;
-            if (policyType == PolicyType.Backup)
-                policies = ApplicationModel.Instance.RegistrationModel.BackupPolicyGroup.Policies;
-            else if (policyType == PolicyType.LogShip)
-                policies = ApplicationModel.Instance.RegistrationModel.LogShippingPolicyGroup.Policies;
-            else
-                policies = ApplicationModel.Instance.RegistrationModel.RestorePolicyGroup.Policies;
+            ReadOnlyCollection<PolicyNode> policies = GetPolicyGroupNodes(policyType);
             
             foreach (PolicyNode node in policies)
             {
@@ -302,30 +290,14 @@
         {
             DateTime lastFailure = DateTime.MinValue;
             IPolicyModel failingPolicy = null;
-            if (policyType == PolicyType.Backup)
-            {
-                var backupPolicies = ApplicationModel.Instance.RegistrationModel.BackupPolicyGroup.Policies;
-                foreach (var node in backupPolicies)
+            foreach (PolicyNode node in GetPolicyGroupNodes(policyType))
+            {
+                // Only a strictly later time replaces the current one, so on a tie the earlier
+                // node in the group wins.
+                if (node.PolicyModel != null && node.PolicyModel.LastFailureTime > lastFailure)
                 {
-                    // Only a strictly later time replaces the current one, so on a tie the earlier
-                    // node in the group wins.
-                    if (node.PolicyModel != null && node.PolicyModel.LastFailureTime > lastFailure)
-                    {
-                        lastFailure = node.PolicyModel.LastFailureTime;
-                        failingPolicy = node.PolicyModel;
-                    }
-                }
-            }
-            else
-            {
-                var logshipPolicies = policyType == PolicyType.LogShip ? ApplicationModel.Instance.RegistrationModel.LogShippingPolicyGroup.Policies : ApplicationModel.Instance.RegistrationModel.RestorePolicyGroup.Policies;
-                foreach (var node in logshipPolicies)
-                {
-                    if (node.PolicyModel != null && node.PolicyModel.LastFailureTime > lastFailure)
-                    {
-                        lastFailure = node.PolicyModel.LastFailureTime;
-                        failingPolicy = node.PolicyModel;
-                    }
+                    lastFailure = node.PolicyModel.LastFailureTime;
+                    failingPolicy = node.PolicyModel;
                 }
             }
 
@@ -337,6 +309,21 @@
         #endregion
 
         #region Policy Helpers
+
+        /// <summary>
+        /// Returns the nodes of the group that holds the given policy type. Any type other than
+        /// Backup or LogShip gives the restore group.
+        /// </summary>
+        private static ReadOnlyCollection<PolicyNode> GetPolicyGroupNodes(PolicyType policyType)
+        {
+            if (policyType == PolicyType.Backup)
+                return ApplicationModel.Instance.RegistrationModel.BackupPolicyGroup.Policies;
+
+            if (policyType == PolicyType.LogShip)
+                return ApplicationModel.Instance.RegistrationModel.LogShippingPolicyGroup.Policies;
+
+            return ApplicationModel.Instance.RegistrationModel.RestorePolicyGroup.Policies;
+        }
 
         public static InstanceNode GetRegisteredInstanceNode(PolicyInstanceInfo instance)
         {
